Showing, hiding and the click-sound pause step on each other in the login flow screens. Hiding during the fade-in lets input come back mid-hide. A click sound followed by a hide reopens input on an invisible screen. Showing right after a hide can end with nothing visible. The latest show or hide should decide visibility, title and input. Input should stay closed from wake-up until a fade-in ends, and from any hide until the next one does. Every hide callback must still run once: immediately if a show interrupts the hide, and together when hides overlap.

The screen has one `CanvasGroup`, and three code paths write to it without knowing about each other. `Show` starts a 0.5 s fade to 1 and sets `interactable` to true when it ends. `Hide` sets `interactable` to false and starts a 0.75 s fade to 0. `PlayNormalSound` sets it to false and then to true after `WaitConst.Wait0783`. Each is fine alone. The trouble is that the two delayed releases are unconditional: whatever has happened in between, they open input when their time comes.

Take `Show` at time 0 and `Hide` at 0.2 s. Under the present code the hide closes input at 0.2, but the fade-in is still alive and finishes at 0.5, so `interactable` becomes true while the fade-out has until 0.95 to run. For roughly 0.45 s the buttons of a disappearing screen accept clicks, which is exactly what the comment in `Hide` promises cannot happen. With the new code the hide stops the fade-in at 0.2, its completion never fires, and input stays closed.

The opposite order is worse. Take `Hide` at 0 and `Show` at 0.1. The fade-in ends at 0.6 with alpha 1 and opens input, but the older fade-out is still running and pulls alpha to 0 by 0.75. The result is a screen that has been shown, is invisible, and still accepts clicks. Stopping the older fade when the new one starts leaves alpha at 1 from 0.6 onwards. So I keep the running fade in a field and let at most one exist.

The sound pause needs something else, because it is not a tween. `BaseLoginView` calls both `PlayNormalSound` and `Hide`, so the two probably run close together in a normal login. If both start at 0, the fade-out finishes at 0.75 and the wait, which by its name lasts 0.783 s, then opens input on an invisible screen. `Wait` hands back nothing that this code uses, so I would rather make its callback harmless than depend on being able to cancel it.

A single flag saying that the screen is hidden covers most of that, but not all. If a wait starts, then a hide, then a new show, the flag is already cleared when the old wait ends, and input would open in the middle of the new fade-in. So every closing of input after `Awake` also takes a number, and a delayed release works only if its number is still the latest. The rule is easy to state: only whoever closed input last may open it again, and never while the screen is hidden.

The number also settles two sound pauses in a row. Today the first wait opens input while the second is still meant to hold it closed; now only the second one opens it. If the sound is played during a fade-in, the fade's own release is refused and the wait's release applies instead. Judging by its name, the wait outlasts the 0.5 s fade, so input still opens only after the screen is fully visible.

Why keep the flag as well as the number? Because a subclass may play the sound after starting a hide. That pause would then hold the latest number, and without the flag it would open input on the hidden screen. The flag starts as true, so the same protection applies before the first `Show`. To match it, `Awake` closes input next to setting alpha to 0, and `Show` closes it before fading, so the state saved on the `CanvasGroup` no longer decides whether a half-visible screen can be clicked.

Stopping a fade-out raises the question of its callback. Today `onComplete` runs even when a `Show` follows, because both tweens live on. The back path depends on it: `OnBack` is built on `Hide`, so silently dropping the callback could strand navigation. I therefore keep the callbacks in a field instead of inside the tween's closure. An interrupting `Show` runs them as its last step, after its own state is set, so a callback that hides this same screen again acts on a consistent state and wins. In the example above the callback runs at 0.1 instead of 0.75, but it does run, and once.

Overlapping hides need a decision too. Restarting the fade on the second call would push the first caller's callback later. I prefer letting the second call join the fade already in progress: the first callback keeps its timing, and the second runs with it, which still means that the fade has ended. I check that the tween is active before joining, since a fade killed from elsewhere would otherwise swallow the callback. A hide on a screen that has already finished hiding still runs its own 0.75 s fade, as it does now.

The title has the same overlap problem in another form. Animator triggers stay set until a transition consumes them, so an `out` left over from a hide could fire right after the next `in` and take the title away from a visible screen. Each direction now clears the other's trigger before setting its own, and a joined hide sets no second `out`.

I considered `DOTween.Kill` by target, but that relies on `DoFade` registering the group as its target, which I would have to check. A stored `Tween` has no such dependency. The completion handlers clear the field before anything else runs, so a callback that calls `Show` or `Hide` never finds a finished tween there. The public and protected signatures stay as they are, so `ResetOverView`'s override of `Hide(Action onComplete)` and the subclasses calling `base.Show()` are unaffected.

Tests should pin the timelines. Show then hide at 0.2 must keep `interactable` false past 0.5. Hide then show at 0.1 must end with alpha 1, input open and the callback run exactly once. Sound then hide must still be closed after the wait has passed. Two overlapping hides must run both callbacks once when the first fade ends. A plain show should be closed before 0.5 s and open after it, and a sound pause on a visible screen should still give input back.

@@ -2,7 +2,8 @@
  * Shared base for the setting and login flow screens. It fades a root CanvasGroup and drives a
  * title Animator on Show and Hide. The back button goes through Hide before calling the onBack
  * callback stored by Init. Input is enabled only after the fade-in ends and is disabled as soon as
- * a hide starts.
+ * a hide starts. When shows, hides and the click-sound pause overlap, the latest show or hide
+ * decides the state of the screen, and every hide callback still runs once.
  */
 using System;
 using DG.Tweening;
@@ -23,12 +24,22 @@
 
     private Action onBack;
 
+    // The only fade allowed to run on rootCanvasGroup; null when none is running.
+    private Tween fadeTween;
+    // Callbacks of the hides that have not been reported as finished yet.
+    private Action onHidden;
+    // True before the first Show, and from the start of a hide until the next Show.
+    private bool isHidden = true;
+    // Number of the latest input block; only its owner may release the input.
+    private int inputBlockId;
+
     protected override void Awake()
     {
         base.Awake();
 
         btnBack.onClick.AddListener(OnClickBack);
-        // Starts invisible; Show fades it in.
+        // Starts invisible and closed to input; Show fades it in and then opens it.
+        rootCanvasGroup.interactable = false;
         rootCanvasGroup.alpha = 0;
     }
 
@@ -71,19 +82,28 @@
             Debugger.Log(Debugger.LogType.View, "BaseLoginFlowView::Show");
         }
 
+        isHidden = false;
+        StopFade();
+        int blockId = BlockInput();
+
         rootCanvasGroup.alpha = 0;
-        rootCanvasGroup.DoFade(
+        fadeTween = rootCanvasGroup.DoFade(
             1,
             0.5f
         ).OnComplete(() =>
         {
-            rootCanvasGroup.interactable = true;
+            fadeTween = null;
+            ReleaseInput(blockId);
         });
 
         // Jumps to the end of TitleOut (normalized time 1), so the "in" trigger plays from the
-        // hidden pose.
+        // hidden pose. An "out" left over from a hide would take the title away again.
         titleAnimator.Play("TitleOut", 0, 1);
+        titleAnimator.ResetTrigger("out");
         titleAnimator.SetTrigger("in");
+
+        // A hide cut short by this show still owes its callers their callbacks.
+        RunHiddenCallbacks();
     }
 
     public virtual void Hide(Action onComplete = null)
@@ -93,20 +113,29 @@
             Debugger.Log(Debugger.LogType.View, "BaseLoginFlowView::Hide");
         }
 
-        // Input is blocked before the 0.75 s fade so no click lands mid-hide; onComplete runs only
-        // once the fade ends.
-        rootCanvasGroup.interactable = false;
-        rootCanvasGroup.DoFade(
+        onHidden += onComplete;
+
+        // A hide is already fading out: join it instead of starting a second one.
+        if (isHidden && fadeTween != null && fadeTween.IsActive())
+        {
+            return;
+        }
+
+        // Input is blocked before the 0.75 s fade so no click lands mid-hide; onComplete runs once
+        // the fade ends, or as soon as a Show interrupts it.
+        isHidden = true;
+        StopFade();
+        BlockInput();
+        fadeTween = rootCanvasGroup.DoFade(
             0,
             0.75f
         ).OnComplete(() =>
         {
-            if (onComplete != null)
-            {
-                onComplete();
-            }
+            fadeTween = null;
+            RunHiddenCallbacks();
         });
 
+        titleAnimator.ResetTrigger("in");
         titleAnimator.SetTrigger("out");
     }
 
@@ -114,11 +143,51 @@
     {
         SoundManager.instance.PlayNormalButtonClick();
 
-        // Input stays off for the WaitConst.Wait0783 delay while the click sound plays.
-        rootCanvasGroup.interactable = false;
+        // Input stays off for the WaitConst.Wait0783 delay while the click sound plays. A show or
+        // hide started meanwhile takes over the block.
+        int blockId = BlockInput();
         Wait(WaitConst.Wait0783, () =>
         {
-            rootCanvasGroup.interactable = true;
+            ReleaseInput(blockId);
         });
     }
+
+    private int BlockInput()
+    {
+        rootCanvasGroup.interactable = false;
+        inputBlockId++;
+        return inputBlockId;
+    }
+
+    private void ReleaseInput(int blockId)
+    {
+        // A hidden screen stays closed, and an outdated block must not open a newer one.
+        if (isHidden || blockId != inputBlockId)
+        {
+            return;
+        }
+
+        rootCanvasGroup.interactable = true;
+    }
+
+    private void StopFade()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
+    private void RunHiddenCallbacks()
+    {
+        // Cleared first, because a callback may show or hide this view again.
+        Action callbacks = onHidden;
+        onHidden = null;
+
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
 }
